When a session name contains `$` placeholders that are filled from channel values, `Close` throws the name away before the remaining messages are processed. A recording that ends before the first periodic refresh therefore keeps the raw placeholders as its name, and a longer one keeps values from the last refresh even if they changed afterwards. On close, the stored name should reflect the last message recorded in that session, including messages still queued at that moment. A name that cannot be completed must not prevent the session from closing; a warning is enough. Recorded channel data must stay the same.

The session name can carry placeholders marked with `$`, and the values for them come out of the channel data. Today the only place that fills them is `AddData`. It asks `IsSessionIdentifierUpdateRequired`, walks the channels, replaces what it can in a local copy of `sessionIdentifier`, hands the result to `recorderSession.UpdateSessionIdentifier` and restarts the stopwatch. The field itself keeps the placeholders, so every refresh starts again from the same template.

`Close` breaks that chain at the worst moment. Right after `IsRecording` goes false it sets `sessionIdentifier` to an empty string and clears `ChannelToParamIdForSessionIdentifier`, and only then drains the queue. An empty string contains no `$`, so none of the drained messages can trigger a refresh. Nothing after the drain looks at the name again before the session is ended.

Two symptoms follow. A recording that stops before the first refresh is due never has its placeholders replaced at all, so it is stored under the template text. A longer recording is stored under whatever the last refresh saw, which can lag behind the final data by up to one interval plus everything that was still queued.

Take a template of `Run $Gear$` and a three-bit channel starting at bit 2, with a last message whose byte is 0x14. The recording stops before the first refresh. Under the present lines the session is still called `Run $Gear$` when it ends. With the new lines the byte is masked and shifted to 5, and the session ends up as `Run 5`.

For the longer case, say the last refresh saw gear 3 and the driver is in gear 4 for the final messages. Today the name stays `Run 3`, because those messages either arrive before the next refresh is due or are drained after the template is gone. With the change, `Close` works from the last recorded message and the name becomes `Run 4`. That is a difference users will notice on long sessions too, and it is the intended one.

The simplest idea would be to move the two clearing statements below the drain. That does not help the short recording: the refresh is still governed by the stopwatch, so the drained messages would be turned down just like the earlier ones. Shortening the interval only narrows the gap and makes the recorder rewrite the name more often. What is missing is one refresh at the end that does not depend on elapsed time.

For that refresh I need a message to read from. The queue may well be empty when `Close` runs, so relying on the drain alone is not enough. I keep a reference to the last message in `lastDataMessage`, set in `AddData` after its channels and diagnostics have been written. A message that fails halfway through is therefore never used for the name. Keeping the reference copies nothing, and the queue already holds these same arrays between arrival and processing.

The byte handling in `AddData` is tangled up with the name search, so I separate them. `GetChannelData` takes over the existing copy, mask and shift exactly as they are, and `ResolveSessionIdentifier` walks the channels and stops as soon as no `$` is left. Both the periodic refresh and the closing one go through it, so the two cannot drift apart. The price is that a channel's bytes are extracted a second time, but only on a message that actually refreshes the name.

This shifts the order slightly inside `AddData`. The question whether a refresh is due is now asked after the channel data is written instead of before, which can at most bring a refresh forward by one message. It also means that if a replacement fails, that message's channels and diagnostic rows are already stored, whereas today the loop would be left in the middle. The values, timestamps and order passed to `AddChannelData` do not change.

In `Close` I take a local copy of the template and still empty the field before the drain. Emptying it keeps the periodic refresh quiet while the backlog is processed, as it does today, so there is one closing refresh and not several. The map from channels to parameters has to survive until that refresh is done, so its clearing moves behind it. The refresh itself sits before the lap check and before `EndDataAndCloseSession`, because the name has to reach the recorder while the session is still open.

The closing refresh brings a new risk: it runs replacement code in `Close`, where none is reached today. The replacement step probably rejects a data type it has no conversion for, and `BitConverter` raises an `ArgumentException` when given too few bytes. If that escaped, the session would never be ended, which is far worse than an incomplete name. I therefore catch `ArgumentException`, log a warning with the template, and let the close carry on. Anything else is left to surface.

Several situations should do nothing. If no message was recorded there is nothing to read, so the name stays as it is. A name without `$` is left alone. The present `Close` tolerates a missing map through its `?.`, and the new method returns early in that case as well. `CreateSession` resets `lastDataMessage`, so a session that closes without data cannot pick up a value from the one before it.

The recorder runs `AddDataToChannels` in a task of its own and calls `Close` separately, so that task may still be finishing one message when closing begins. That overlap exists already and I do not try to settle it here. Clearing the map later at least gives a refresh that is already under way more time to finish reading it. Whether the recorder waits for the task before closing still has to be checked, but the naming fix does not depend on it.

A test should pin down a short session with one placeholder and a single message, closed at once, and expect the resolved name before the session ends. A second should leave two messages with different values in the queue and expect the later one to win. Further cases are a session with no messages, a name without `$`, and a channel type that cannot be converted, where the session must still close and a warning appear. The three-bit example is worth keeping as a check that extraction still yields 5.

@@ -33,6 +33,7 @@
 		private          long                          diagnosticChannelTimestamp;
 		private          bool                          isSessionClosed;
 		private          bool                          isSessionIdentifierProcessingRequired;
+		private          byte[]                        lastDataMessage;
 		private          uint                          periodicTimestampErrorCount;
 		private          long                          previousTimestamp;
 		private          string                        sessionIdentifier;
@@ -129,8 +130,9 @@
 			this.isSessionClosed = true;
 			this.IsRecording     = false;
 
+			//Keep the identifier for the closing update. The empty field stops the periodic update while the queue is drained.
+			var closingSessionIdentifier = this.sessionIdentifier;
 			this.sessionIdentifier = string.Empty;
-			this.ChannelToParamIdForSessionIdentifier?.Clear();
 
 			//If the session is closed before all the channel data is added to the recorder.
 			while (this.dataMessagesQueue.TryDequeue(out var messageData))
@@ -141,6 +143,10 @@
 					this.AddData(messageData, numBufferedMessages);
 				}
 			}
+
+			//The periodic update may never have run, or may have used older values.
+			this.UpdateSessionIdentifierOnClose(closingSessionIdentifier);
+			this.ChannelToParamIdForSessionIdentifier?.Clear();
 
 			if (this.recorderSession.LapCount == 0)
 			{
@@ -180,6 +186,7 @@
 
 			this.connectionInformation = connection;
 			this.isSessionClosed       = false;
+			this.lastDataMessage       = null;
 			this.stopwatch.Reset();
 		}
 
@@ -224,48 +231,23 @@
 
 			this.ValidateTimestamp(timestamp);
 
-			var searchForIdentifierChanges = this.IsSessionIdentifierUpdateRequired;
-			var onChangeIdentifierValue    = searchForIdentifierChanges;
-			var modifiedSessionIdentifier  = this.sessionIdentifier;
-			var lastDiagnosticChannelId    = this.channelDataInformation[this.channelDataInformation.Count - 1].ChannelId + 1;
+			var lastDiagnosticChannelId = this.channelDataInformation[this.channelDataInformation.Count - 1].ChannelId + 1;
 
 			foreach (var dataInfo in this.channelDataInformation)
 			{
-				var numBytes = dataInfo.NumBits / BitsInByte;
-
-				if ((dataInfo.NumBits % BitsInByte) > 0)
-					numBytes++;
-
-				var data = new byte[numBytes];
-
-				Buffer.BlockCopy(dataMessage, (int)dataInfo.StartByte, data, 0, (int)numBytes);
-
-				if (dataInfo.NumBits < BitsInByte)
-				{
-					var mask = Convert.ToByte(GenericApis.CalculateMask(dataInfo.NumBits, dataInfo.StartBit));
-					mask &= data[0];
-					data[0] = (byte)(mask >> (int)dataInfo.StartBit);
-				}
-
-				this.recorderSession.AddChannelData(dataInfo.ChannelId, timestamp, 1, data);
-
-				if (searchForIdentifierChanges)
-				{
-					this.UpdateSessionIdentifier(dataInfo, data, ref modifiedSessionIdentifier);
-
-					//We don't need to traverse once the session identifier does not contain $
-					if (!modifiedSessionIdentifier.Contains("$"))
-						searchForIdentifierChanges = false;
-				}
+				this.recorderSession.AddChannelData(dataInfo.ChannelId, timestamp, 1, GetChannelData(dataMessage, dataInfo));
 			}
 
 			//Capture last diagnostic information. It will be same for all the channel.
 			this.AddDiagnosticChannelData(pendingPackets, timestamp, lastDiagnosticChannelId);
 
-			if (!onChangeIdentifierValue)
+			//The session identifier is completed from the last recorded message on close.
+			this.lastDataMessage = dataMessage;
+
+			if (!this.IsSessionIdentifierUpdateRequired)
 				return;
 
-			this.recorderSession.UpdateSessionIdentifier(modifiedSessionIdentifier);
+			this.recorderSession.UpdateSessionIdentifier(this.ResolveSessionIdentifier(this.sessionIdentifier, dataMessage));
 
 			//Start capturing again for session id change.
 			this.stopwatch.Restart();
@@ -386,6 +368,69 @@
 			}
 		}
 
+		/// <summary>
+		///     Get the bytes of one channel out of <paramref name="dataMessage" />.
+		/// </summary>
+		private static byte[] GetChannelData(byte[] dataMessage, ChannelDataInfo dataInfo)
+		{
+			var numBytes = dataInfo.NumBits / BitsInByte;
+
+			if ((dataInfo.NumBits % BitsInByte) > 0)
+				numBytes++;
+
+			var data = new byte[numBytes];
+
+			Buffer.BlockCopy(dataMessage, (int)dataInfo.StartByte, data, 0, (int)numBytes);
+
+			if (dataInfo.NumBits < BitsInByte)
+			{
+				var mask = Convert.ToByte(GenericApis.CalculateMask(dataInfo.NumBits, dataInfo.StartBit));
+				mask &= data[0];
+				data[0] = (byte)(mask >> (int)dataInfo.StartBit);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		///     Replace the placeholders in <paramref name="identifier" /> with the channel values of <paramref name="dataMessage" />.
+		/// </summary>
+		private string ResolveSessionIdentifier(string identifier, byte[] dataMessage)
+		{
+			foreach (var dataInfo in this.channelDataInformation)
+			{
+				//We don't need to traverse once the session identifier does not contain $
+				if (!identifier.Contains("$"))
+					break;
+
+				this.UpdateSessionIdentifier(dataInfo, GetChannelData(dataMessage, dataInfo), ref identifier);
+			}
+
+			return identifier;
+		}
+
+		/// <summary>
+		///     Complete the session identifier from the last recorded message, however long the session was.
+		/// </summary>
+		private void UpdateSessionIdentifierOnClose(string identifier)
+		{
+			if (!this.isSessionIdentifierProcessingRequired || this.lastDataMessage == null ||
+			    this.ChannelToParamIdForSessionIdentifier == null || !identifier.Contains("$"))
+			{
+				return;
+			}
+
+			try
+			{
+				this.recorderSession.UpdateSessionIdentifier(this.ResolveSessionIdentifier(identifier, this.lastDataMessage));
+			}
+			catch (ArgumentException exception)
+			{
+				//A channel value that can't be converted must not keep the session from being closed.
+				this.logger.Warning("Session identifier {0} could not be completed on close. {1}", identifier, exception.Message);
+			}
+		}
+
 		private void ValidateTimestamp(long timestamp)
 		{
 			if (this.previousTimestamp == 0)
